The cheat unlock button fails quietly or confusingly when it is misconfigured. A null world list throws, and an empty one does nothing without a word. A world value the switch does not handle is skipped silently. A short or missing character availability array throws partway through, which also stops that world's stage keys and every later world in the list from being written. The rejection message for the stage-9 unlock gives the wrong range and leaves out the values. Each of these cases should produce a clear log message saying what was skipped and why.

Today `HitButtonAction` loops straight over `DoTheseActions` and switches on each entry. There is no check before the loop and no default branch. A null list therefore throws a NullReferenceException on `DoTheseActions.Count`. An empty list falls through the loop and leaves no trace. An enum value outside the eight named worlds, for example one that reached the list from code as a cast int, matches no case and vanishes silently. Whoever sets up the button in the scene gets either a stack trace or nothing at all.

The more serious gap is in `UnlockAppropriateCharacter`. It reads `SpeedBlazersSettings.StageChampionAvailability` into a local and loops `i` from 0 to `worldIndex - 2`. It writes `true` when `worldIndex` is between 3 and 9. The comment above the loop already admits the problem: the index is never checked against the array length, so a short array throws IndexOutOfRangeException.

Each world case calls `UnlockAppropriateCharacter` before writing its ten stage keys. So the exception does more than lose the character unlock. `PlayerPrefsX.SetBoolArray` is never reached, that world's stage keys are never written, and the exception escapes `HitButtonAction`, so any later worlds in the list are also skipped.

Take Eight_Inferno, which passes 9, with an availability array of length 5. Today indices 0 through 4 are set in memory, the write at index 5 throws, and nothing is saved. With the new lines the loop runs to `Mathf.Min(8, 5)`, which is 5. Entries 0 to 4 are set, and a warning says that world index 9 should unlock characters 0 to 7 but the array holds only 5 entries, so characters 5 to 7 were not unlocked. The array is then saved and the `8pyrhon_8inferno_` keys are written as usual.

A null availability array fails in a similar way. For any index from 3 to 9 it throws on the first element write. For world one, which passes 2, the loop touches nothing, but the null is still handed to `PlayerPrefsX.SetBoolArray`, which probably fails or stores nothing useful. In every case there is nothing to unlock into, so the method should log an error that names the world index and the null property, and then return without saving.

I considered bounding the loop by the array length and saying nothing more. That removes the exception but hides that fewer characters were unlocked than the world implies, which is the information a cheat user actually needs. Clamping and reporting keeps as much of the unlock as possible and makes the shortfall visible.

The warning about the shortfall fires only when the index is between 3 and 9 and the clamp actually cut something off. For 2 the loop writes nothing anyway, so there is nothing to report. I also add a warning for any `worldIndex` outside 2 to 9. Current callers pass only 2 to 9, but a future case with a wrong argument would otherwise unlock nothing and say nothing.

Before the loop in `HitButtonAction`, a null or empty `DoTheseActions` now logs a warning and returns. The cooldown flag has already been cleared at the top of the method. Camera switching also happens before this point, so the button still behaves visually as before and only the unlock part is reported as empty.

The switch gets a `default` branch that logs an error naming the list position and the integer value, then moves on to the next entry. That keeps the existing behaviour of skipping the entry, but makes the skip visible.

`UnlockToStage9` has two poor messages. The first is `worldIndex + "This ran"`, which in practice prints something like "3This ran". I replace it with a message that names the world, the character, and what is being unlocked.

The second is the rejection text "Please enter world index in between 1 to 8". The condition actually accepts 1 to 9 for both indices, it says nothing about the character index, and it does not show what was passed. The new warning includes both values and states the real 1 to 9 range. The summary comment above the method, which says anything outside that range only logs, stays true.

All messages are prefixed with the component's `name` so that several cheat buttons in one scene can be told apart. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

What callers get today for valid setups stays the same. A test that fires One_HeavensRoad through `ButtonActivation` still reaches `UnlockAppropriateCharacter(2)` with a non-null array: it passes the range check and unlocks nothing, as before. A test should pin down several things. First, an availability array shorter than the world requires leaves the leading entries true, logs the shortfall warning, and still writes that world's stage keys. Second, a null array logs an error and saves nothing. Third, a null `DoTheseActions` no longer throws. Fourth, an out-of-range enum value is reported and the remaining list entries still run.

@@ -226,6 +226,11 @@
             switchCamera.enabled = true;
         }
       
+        if (DoTheseActions == null || DoTheseActions.Count == 0)
+        {
+            Debug.LogWarning(name + ": no worlds are listed in DoTheseActions, so nothing was unlocked.");
+            return;
+        }
         // Each listed world is unlocked in list order; listing several worlds writes all their
         // stage keys.
         for (int i = 0; i < DoTheseActions.Count; i++)
@@ -302,6 +307,10 @@
                         PlayerPrefsX.SetIntArray("8pyrhon_8inferno_" + j, new int[] { 1, 1, 1, 2, 10, 1, 2, 10, 1, 2, 10, 1, 10, 10, 1 }); 
                     }
                     break;
+                default:
+                    Debug.LogError(name + ": DoTheseActions[" + i + "] holds " + (int)DoTheseActions[i] +
+                        ", which is not a world this button can unlock; it was skipped.");
+                    break;
             }
         }
     }
@@ -311,7 +320,7 @@
     /// </summary>
     private void UnlockToStage9(int worldIndex, int charIndex)
     {
-        Debug.Log(worldIndex + "This ran");
+        Debug.Log(name + ": unlocking every stage but the last in world " + worldIndex + " for character " + charIndex + ".");
         int worldOnUnlock = worldIndex;
         int characterOnUnlock = charIndex;
 
@@ -321,7 +330,8 @@
         }
         else
         {
-            Debug.Log("Please enter world index in between 1 to 8");
+            Debug.LogWarning(name + ": cannot unlock world " + worldOnUnlock + " for character " + characterOnUnlock +
+                "; both indices must be between 1 and 9.");
         }
         
     }
@@ -336,13 +346,33 @@
         // Writes into the array returned by the settings; whether that changes the live settings
         // depends on whether the property returns a copy.
         bool[] _stageChampionAvailability = SpeedBlazersSettings.StageChampionAvailability;
+        if (_stageChampionAvailability == null)
+        {
+            // There is nothing to unlock into or save back, so stop here and say why.
+            Debug.LogError(name + ": cannot unlock characters for world index " + worldIndex +
+                " because SpeedBlazersSettings.StageChampionAvailability is null; nothing was saved.");
+            return;
+        }
         string levelNameSpecial = "_settings";
          
         int worldIndexChamp = worldIndex - 1;
         
-        // The loop index is not checked against the array length; a short availability array
-        // throws IndexOutOfRangeException.
-        for (int i = 0; i < worldIndexChamp; i++)
+        if (worldIndex < 2 || worldIndex > 9)
+        {
+            Debug.LogWarning(name + ": world index " + worldIndex +
+                " is outside 2 to 9, so no character was unlocked.");
+        }
+        // Only as many characters as the availability array holds can be unlocked; the rest are
+        // reported instead of throwing IndexOutOfRangeException.
+        int unlockCount = Mathf.Min(worldIndexChamp, _stageChampionAvailability.Length);
+        if (worldIndex > 2 && worldIndex < 10 && unlockCount < worldIndexChamp)
+        {
+            Debug.LogWarning(name + ": world index " + worldIndex + " should unlock characters 0 to " +
+                (worldIndexChamp - 1) + ", but the availability array only holds " +
+                _stageChampionAvailability.Length + " entries; characters " + unlockCount + " to " +
+                (worldIndexChamp - 1) + " were not unlocked.");
+        }
+        for (int i = 0; i < unlockCount; i++)
         {
             // Only values 3 to 9 unlock anything, so world one (2) leaves every character as it
             // was.
